The node enums for the main tree have archive members that mirror active ones, such as Initiated and InitiatedArchive, but that relation exists only in the spelling of the names. Code that needs the archive counterpart of a node, or the way back, has to spell the pairs out itself and can miss one. The full set of document nodes is likewise a bare number, worked out by hand. The pairs should be available in both directions for instruction nodes, document nodes and the focused tree node, and the full set should read as its members. Existing values must stay as they are.

The three enums concerned here describe the same tree from different angles. InstructionNodes and DocumentsNodes are flag sets that say which nodes to build, and FocusedTreeNode says which single node has the focus. All three contain archive members that mirror active ones, and in none of them is that relation written down. Initiated is 2048 and InitiatedArchive is 4096, and nothing but the shared prefix tells a reader that the second is the archive of the first.

A number alone cannot carry the relation either. InitiatedArchive happens to be the next bit after Initiated, but ExecutionControlArchive is 512 and the next bit, 1024, is ConsolidatedInstructionFolder, which is not an archive at all. A shift by a fixed count is therefore no rule, and neither is parsing names: DocumentSubTree pairs with DocumentArchiveSubTree, where the word sits in the middle. The pairs have to be stated explicitly somewhere.

The right place is beside the enums. Whoever adds an archive member is editing this code anyway, and a table directly below the enum is hard to overlook. If the pairs live in a form or a tree builder instead, each consumer probably ends up with its own list, and those lists drift apart as members are added. I want one statement of the pairs per enum and a way to read it in either direction.

I consider putting the relation into the enums themselves, as combined members or as an attribute on each archive member. Extra named members in a flags enum are not free: they appear in Enum.GetValues and they change what ToString prints for matching combinations. Code elsewhere may enumerate or print these types, so I leave the member lists alone. An attribute would need reflection for what is a handful of constant pairs, which is more machinery than the problem deserves. Small static classes give the same information with ordinary calls.

For InstructionNodes I use a two-column table of active and archive nodes, and both directions walk it. One table means that the two directions cannot disagree. The input is a flag set, so the result is one as well: every paired bit that is present contributes its counterpart. Bits without a counterpart contribute nothing, and if no bit has one the result is None. That lets a caller pass any combination without splitting it first.

Take Initiated | ConsolidatedInstructionFolder, which is 2048 + 1024 = 3072. Today there is nothing to ask for its archive side, and the caller has to know that 4096 is the answer and that the consolidated folder has none. With GetArchiveNodes the result is InitiatedArchive, 4096. Passing that 4096 to GetActiveNodes gives Initiated, 2048, so the unpaired folder is not invented on the way back. The round trip is lossless only for nodes that have a pair, and the comments say that unpaired nodes are left out.

The same holds for the combination that the summary of the enum already uses. Inbox | Drafts is 3, and its archive side is InboxArchive alone, since Drafts has no archive member to go to. The common Archive node of InstructionNodes is a different case: it names an archive but mirrors no particular active node, so I keep it out of the table and say so beside it. Treating it as the archive of some arbitrary node would be a guess.

DocumentsNodes has two pairs as I read it: Documents with Archive, and Search with ArchiveSearch. The first rests on the names and on FocusedTreeNode, which has DocumentSubTree and DocumentArchiveSubTree as the matching subtree roots; it is probably what the tree builder means by Archive, but that is worth checking against the builder. With only two pairs a table and a loop would be longer than the plain conditions, so I write the conditions out.

DocumentsNodes.All has the same weakness in another form. It is the literal 1023, and its comment has to explain the sum 1 + 2 + ... + 512 so that a reader can trust it. A flag with the value 1024 would need someone to recompute the total as 2047. I write All as the union of its members instead. It still evaluates to 1023, so compiled comparisons and any stored value mean the same thing. A new flag still has to be added there by hand, but now by name, and an omission is visible to a reader without arithmetic.

As an example for the full set, All gives Archive | ArchiveSearch from GetArchiveNodes and Documents | Search from GetActiveNodes. Journals and ConsolidatedJournals contribute nothing here, because DocumentsNodes has no archive flags for them. FocusedTreeNode does have JournalsArchive and ConsolidatedJournalsArchive, so the two enums differ on this point. That is a reason to keep one set of pairs per enum and not to force a shared one.

FocusedTreeNode is not a flag set. Its values are sequential, so combining them with bit operators would produce nonsense, and a switch is the natural form. When a node has no counterpart the methods return Other, which is already documented as the catch-all for nodes that match nothing else. There is no None in this enum, and adding one at the front would shift every implicit value after it. JournalsArchive therefore leads to Journals, while DocumentLogicallyDeleted leads to Other, and Other itself stays Other.

The comments need attention along with this. The remark that each member occupies its own bit currently hangs on None, which is zero and occupies no bit at all, so it misleads exactly where it is shown. It belongs in the summary of InstructionNodes, with None excepted, and None gets a description of its own. The summaries of the two flag enums and the archive group in FocusedTreeNode then point to the classes that hold the pairs, so that someone adding a member learns about the second step.

Compatibility is simple, since every existing enum member keeps its name and value. The check of CurrentViewType against ViewTypes.TreeList in InstructionsTab and the NodeGroup.Journals result in MainTreeView involve types that I do not touch. MainTreeView also has a private static method called InstructionNodes, so a bare reference to the enum inside that class already needs care. My class names are distinct from that method name and do not make this any worse. The new classes are public because the enums they describe are public.

A test should pin All to 1023, because that is the one existing constant whose definition I rewrite. For each pair it should check both directions, and for the flag sets it should cover a mix of paired and unpaired nodes, such as 3072 leading to 4096, together with None leading to None. An archive node passed to GetArchiveNodes should give None, and an unpaired focused node should give Other. Switching existing callers over to these methods is a separate step that depends on how each of them uses the pairs today.

@@ -31,13 +31,15 @@
 
     /// <summary>
     /// Bit flags, so several instruction nodes can be combined, for example Inbox | Drafts = 3.
+    /// Each member other than None occupies its own bit, so the member values must remain
+    /// distinct powers of two. Archive members that mirror an active one are paired with it in
+    /// InstructionNodesArchive.
     /// </summary>
     [Flags]
     public enum InstructionNodes
     {
         /// <summary>
-        /// Each member occupies its own bit, so the member values must remain distinct powers of
-        /// two.
+        /// No instruction node is selected.
         /// </summary>
         None = 0,
         Inbox = 1,
@@ -56,8 +58,54 @@
     }
 
     /// <summary>
+    /// Pairs the active instruction nodes with the archive nodes that mirror them.
+    /// </summary>
+    public static class InstructionNodesArchive
+    {
+        // Active node, archive node. The common Archive node mirrors no single active node and
+        // therefore has no pair.
+        private static readonly InstructionNodes[,] pairs =
+        {
+            { InstructionNodes.Inbox, InstructionNodes.InboxArchive },
+            { InstructionNodes.SentItems, InstructionNodes.SentItemsArchive },
+            { InstructionNodes.ExecutionControl, InstructionNodes.ExecutionControlArchive },
+            { InstructionNodes.Initiated, InstructionNodes.InitiatedArchive }
+        };
+
+        /// <summary>
+        /// Returns the archive nodes that mirror the given active nodes. Nodes without an archive
+        /// pair are left out, so the result can be None.
+        /// </summary>
+        public static InstructionNodes GetArchiveNodes(InstructionNodes activeNodes)
+        {
+            return Map(activeNodes, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the active nodes that the given archive nodes mirror. Nodes without an active
+        /// pair are left out, so the result can be None.
+        /// </summary>
+        public static InstructionNodes GetActiveNodes(InstructionNodes archiveNodes)
+        {
+            return Map(archiveNodes, 1, 0);
+        }
+
+        private static InstructionNodes Map(InstructionNodes nodes, int fromColumn, int toColumn)
+        {
+            InstructionNodes result = InstructionNodes.None;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if ((nodes & pairs[i, fromColumn]) != 0)
+                    result |= pairs[i, toColumn];
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Bit flags that select which document nodes to build. The combinations go through
-    /// ITreeBuilder.FilterVisibleNodes.
+    /// ITreeBuilder.FilterVisibleNodes. Archive members are paired with the active ones in
+    /// DocumentsNodesArchive.
     /// </summary>
     [Flags]
     public enum DocumentsNodes
@@ -74,10 +122,45 @@
         LogicalDeleted = 256,
         CurrentlyEditedFiles = 512,
         /// <summary>
-        /// All is the sum 1 + 2 + ... + 512 = 1023, which sets every bit from Documents to
-        /// CurrentlyEditedFiles. A new node flag must also be added to this value.
-        /// </summary>
-        All = 1023
+        /// Every node from Documents to CurrentlyEditedFiles. A new node flag must also be added
+        /// here.
+        /// </summary>
+        All = Documents | Journals | ConsolidatedJournals | Archive | SharedFolders |
+            PrivateFolders | Search | ArchiveSearch | LogicalDeleted | CurrentlyEditedFiles
+    }
+
+    /// <summary>
+    /// Pairs the active document nodes with the archive nodes that mirror them.
+    /// </summary>
+    public static class DocumentsNodesArchive
+    {
+        /// <summary>
+        /// Returns the archive nodes that mirror the given active nodes. Nodes without an archive
+        /// pair are left out, so the result can be None.
+        /// </summary>
+        public static DocumentsNodes GetArchiveNodes(DocumentsNodes activeNodes)
+        {
+            DocumentsNodes result = DocumentsNodes.None;
+            if ((activeNodes & DocumentsNodes.Documents) != 0)
+                result |= DocumentsNodes.Archive;
+            if ((activeNodes & DocumentsNodes.Search) != 0)
+                result |= DocumentsNodes.ArchiveSearch;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the active nodes that the given archive nodes mirror. Nodes without an active
+        /// pair are left out, so the result can be None.
+        /// </summary>
+        public static DocumentsNodes GetActiveNodes(DocumentsNodes archiveNodes)
+        {
+            DocumentsNodes result = DocumentsNodes.None;
+            if ((archiveNodes & DocumentsNodes.Archive) != 0)
+                result |= DocumentsNodes.Documents;
+            if ((archiveNodes & DocumentsNodes.ArchiveSearch) != 0)
+                result |= DocumentsNodes.Search;
+            return result;
+        }
     }
 
 
@@ -216,6 +299,7 @@
 
         DocumentSearchFolders,
 
+        // Archive nodes. Each one is paired with its active node in FocusedTreeNodeArchive.
         DocumentArchiveSubTree,
 
         JournalsArchive,
@@ -233,6 +317,53 @@
         Other
     }
 
+    /// <summary>
+    /// Pairs the focused active document nodes with the archive nodes that mirror them.
+    /// </summary>
+    public static class FocusedTreeNodeArchive
+    {
+        /// <summary>
+        /// Returns the archive node that mirrors the given active node, or Other when it has none.
+        /// </summary>
+        public static FocusedTreeNode GetArchiveNode(FocusedTreeNode activeNode)
+        {
+            switch (activeNode)
+            {
+                case FocusedTreeNode.DocumentSubTree:
+                    return FocusedTreeNode.DocumentArchiveSubTree;
+                case FocusedTreeNode.Journals:
+                    return FocusedTreeNode.JournalsArchive;
+                case FocusedTreeNode.ConsolidatedJournals:
+                    return FocusedTreeNode.ConsolidatedJournalsArchive;
+                case FocusedTreeNode.DocumentSearchFolders:
+                    return FocusedTreeNode.DocumentArchiveSearchFolders;
+                default:
+                    return FocusedTreeNode.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the active node that the given archive node mirrors, or Other when the node is
+        /// not an archive node.
+        /// </summary>
+        public static FocusedTreeNode GetActiveNode(FocusedTreeNode archiveNode)
+        {
+            switch (archiveNode)
+            {
+                case FocusedTreeNode.DocumentArchiveSubTree:
+                    return FocusedTreeNode.DocumentSubTree;
+                case FocusedTreeNode.JournalsArchive:
+                    return FocusedTreeNode.Journals;
+                case FocusedTreeNode.ConsolidatedJournalsArchive:
+                    return FocusedTreeNode.ConsolidatedJournals;
+                case FocusedTreeNode.DocumentArchiveSearchFolders:
+                    return FocusedTreeNode.DocumentSearchFolders;
+                default:
+                    return FocusedTreeNode.Other;
+            }
+        }
+    }
+
     internal enum CorrespondentFilter
     {
         Active, Closed
